The price-level book spells out the same bookkeeping more than once. Zeroing a level that is gone and queuing it for publishing is written separately for a side change and for stale-level removal, and the update path repeats its store step in three branches. State each rule once so the two removal cases cannot drift apart. Published entries, their order and their volumes must stay the same.

UpdateLevel has four outcomes nested two levels deep. A price with no existing entry goes to AddDepth. A price whose entry has another Type gets the old entry zeroed and put in _changedDepth, then AddDepth. The same Type with a different Volume goes to AddDepth. Only when both match does the method do something else, which is to add the price to _updatedDepth. So three of the four branches end in the same call, and the one real exception sits at the bottom of the inner chain.

The second repetition is the pair of statements that retires a level: set Volume to 0m, then add the entry to _changedDepth. It appears in the side-change branch and again in the loop over toRemove in TakeChanges, where a dictionary removal sits between the two statements. Both mean that subscribers should be told this level is gone. If someone later alters how a vanished level is reported and touches only one of them, side changes and stale levels would be reported differently.

I want one small private method in the book that zeroes an entry and queues it, used from both spots. The removal from _internalDepth stays in the loop, because the side-change case does not remove the key: AddDepth runs for the same price right afterwards. Folding the removal into the shared method would make it do needless work there. In UpdateLevel I handle the unchanged entry first and return, then retire the old entry if the Type differs, and finish with a single AddDepth. Merging only the AddDepth calls and leaving the zeroing copied would miss the half that matters more.

Take a stored bid at 100 with volume 5. An ask at 100 with volume 3 currently queues the old bid with volume 0 and then goes to AddDepth; under the new flow the first test fails on Type, the old bid is zeroed and queued, and AddDepth follows, so the order holds. A repeated bid at 100 with volume 5 only marks the price as touched, before and after. A bid at 100 with volume 7 skips both conditions and reaches AddDepth, as it does today. An ask with volume 5 is the case to watch: the volumes match but the sides do not, so the early return has to require both to be equal, and it does.

In the loop, the dictionary removal now comes before the zeroing rather than after it. That is harmless, since the key is d.Price and zeroing touches only Volume. Entries are still queued in toRemove order. A test should pin the side change with equal volumes, the repeated identical update, and a batch that leaves one level stale, checking the queued entries and their order each time. FixConnector only constructs the relay without arguments, so it is unaffected.

@@ -64,25 +64,29 @@
         public void UpdateLevel(decimal price, MarketDepth depth)
         {
             var existingDepth = _internalDepth.TryGetValue(price);
-            if (existingDepth is not null)
+            // An unchanged level is only marked as touched; there is nothing to publish for it.
+            if (existingDepth is not null && existingDepth.Type == depth.Type && existingDepth.Volume == depth.Volume)
             {
-                // A side change at the same price is reported as two entries: a bid at 100 with
-                // volume 5 followed by an ask at 100 with volume 3 yields the old bid zeroed, then
-                // the new ask.
-                if (existingDepth.Type != depth.Type)
-                {
-                    existingDepth.Volume = 0m;
-                    _changedDepth.Add(existingDepth);
+                _updatedDepth.Add(price);
+                return;
+            }
 
-                    AddDepth(depth);
-                }
-                else if (existingDepth.Volume != depth.Volume)
-                    AddDepth(depth);
-                else
-                    _updatedDepth.Add(price);
-            }
-            else
-                AddDepth(depth);
+            // A side change at the same price is reported as two entries: a bid at 100 with
+            // volume 5 followed by an ask at 100 with volume 3 yields the old bid zeroed, then
+            // the new ask.
+            if (existingDepth is not null && existingDepth.Type != depth.Type)
+                ReportRemoved(existingDepth);
+
+            AddDepth(depth);
+        }
+
+        /// <summary>
+        /// Zeroes a level that is gone and queues it for publishing.
+        /// </summary>
+        private void ReportRemoved(MarketDepth depth)
+        {
+            depth.Volume = 0m;
+            _changedDepth.Add(depth);
         }
 
         public IList<MarketDepth> TakeChanges()
@@ -101,11 +105,8 @@
 
             foreach (var d in toRemove)
             {
-                d.Volume = 0m;
-
                 _internalDepth.Remove(d.Price);
-
-                _changedDepth.Add(d);
+                ReportRemoved(d);
             }
 
             return _changedDepth;
